The frame's scale and sheet size are read with the machine's regional settings, so one drawing can give different numbers on different computers. Scale can also come out infinite, zero or negative when the stored ratio has a zero or negative side, and a ratio typed with a full-width colon is silently taken as 1.0. We want the same values everywhere, with a point as decimal mark and a comma as digit grouping, and both colons accepted. A scale that isn't positive and finite should give 1.0, and such a sheet size 0, since drawing and plotting rely on them.

Three properties of Frame turn stored text into numbers: Scale, Width and Length. Scale splits its entry on the ASCII colon and calls double.Parse on the first two parts, while Width and Length call double.TryParse. None of these calls names a culture, so all of them follow the regional settings of the thread that happens to ask. The text, however, belongs to the drawing and travels with it, so the way it is read should belong to the drawing too.

The effect is easy to work out for a stored ratio of "1:2.5". Where the point is the decimal mark, Scale gives 2.5. Under German settings the point is the grouping mark, and the default styles allow grouping, so the second part reads as 25 and Scale gives 25. Under French settings the point is neither, the parse throws, and the catch turns that into 1.0. One drawing thus has three scales, and no one is told.

Sheet size has the same weakness. A width of "420.5" gives 420.5 on an English machine, 4205 on a German one and 0 on a French one. PlotBuilder hands Length and Width straight to AutoFitPaperSize, so a wrong size probably ends in a wrong choice of paper rather than in an obvious failure.

The second problem is what Scale lets through when parsing succeeds. The division is on doubles, so "0:2" gives positive infinity instead of an exception, and the catch never sees it. "1:0" gives 0 and "1:-2" gives -2. None of these can be a drawing scale, yet Bom passes Scale into the creation of a block reference, and Title and Csl pass it to their alignment updater. Their own fallback to 1.0 only covers a missing paper or frame, so it doesn't help with a bad number.

The third gap is the separator. A ratio typed with a Chinese input method easily carries the full-width colon, as in "1:2". The split doesn't recognise it, the array has one element, the index throws, and the result is 1.0. The person who typed it meant 2.0 and sees a text that looks right, which makes this the hardest of the three to notice.

I want one rule for a usable number: it parses by the invariant culture, it is greater than zero and it is finite. Width, Length and both sides of the ratio all go through that rule. Patching a culture argument into each existing call would fix the first problem, but the range checks would then have to be repeated per property and could drift apart.

I also considered parsing everything in Load and keeping the numbers in fields. That moves the failure point and adds state that has to be reset next to the dictionary, while the properties today simply read what is loaded. Keeping them as reads of the dictionary leaves the behaviour before Load and after a repeated Load where it is, and Load itself needs no change for this.

The number styles deserve care. The parameterless overloads accept floating-point text plus thousands separators. If I passed only the float style, a size such as "1,189", which reads as 1189 today under English settings, would suddenly become 0. So I keep both styles and change only the culture. Under settings that use a point for decimals and a comma for grouping, finite positive values then read exactly as before.

That choice has a cost I accept knowingly. The framework doesn't check where a grouping comma stands, so "2,5" reads as 25 by the invariant culture, whereas a German machine reads it as 2.5 today. Guessing which mark was meant would bring back the ambiguity I'm trying to remove. The record is probably written with points, but whatever writes it is worth checking before this ships.

For the ratio I split on either colon and take the first two parts, as now. "1:2" still gives 2.0 and "2:1" still gives 0.5, because the second part is divided by the first. Text with a third part, such as "1:2:3", gives 2.0 today because the rest is ignored, and I leave that alone. A single part without a colon still means 1.0, since nothing says which side it would be.

Checking both parts isn't quite enough for the promise that Scale is positive and finite. Two valid doubles of extreme size can divide to infinity or underflow to zero, for example "1e-300:1e300". The same check applied to the quotient closes that at almost no cost. NaN needs no clause of its own, because a comparison of NaN with zero is false.

With every failure expressed as a false result, the try and catch in Scale has no purpose left. The blanket catch currently serves as the normal path for a missing entry, a missing colon and bad text alike, so a genuine mistake in that getter would also look like a scale of 1.0. Trying the lookup first matches how the other properties already treat absent entries. After this, "0:2" and "1:-2" both give 1.0, and "1:2" gives 2.0.

Sizes change only at the edges. A negative width such as "-297" comes back as -297 today and will give 0, the value already used for missing or non-numeric text. A stored "0" still gives 0. The comments have to follow as well: the one in Scale describes infinity as the outcome of a zero first part, and the class header speaks only of absent or unparsable entries.

A test should run with the current culture set to German and then French, and expect "1:2.5" to give 2.5 and "420.5" to give 420.5 under both. It should pin the full-width colon at 2.0, the ratios "0:2", "1:0" and "1:-2" at 1.0, and a negative size at 0. It should also hold the unchanged cases: "2:1" at 0.5, "1,189" at 1189, and an empty frame at 1.0 and 0. The culture has to be restored afterwards so that other tests aren't affected.

@@ -2,11 +2,13 @@
  * Reads a paper's frame settings as key/value strings from the Xrecord at FrameDictId and exposes
  * them as style names, section flags, scale and sheet size. Load must run first. Every property
  * reads the loaded dictionary and falls back to an empty string, false, 0 or 1.0 when an entry is
- * absent or unparsable. Scale feeds the alignment updaters that BomRow, Csl, Fjl and Dhl use when
- * they write attributes.
+ * absent or unusable. Numbers are read by the invariant culture, so a drawing gives the same scale
+ * and sheet size on every machine, and only positive finite ones count. Scale feeds the alignment
+ * updaters that BomRow, Csl, Fjl and Dhl use when they write attributes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Solvania.Gscad.DatabaseServices;
 using IxmeZo.Common;
@@ -18,6 +20,14 @@
     [ComVisible(true)]
     public class Frame : IFrame, ILoadable, ITreeStyle
     {
+        private const double DefaultScale = 1.0;
+
+        // Grouping stays allowed, so that a size such as "1,189" is read as 1189.
+        private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // The ASCII colon and the full-width colon that Chinese input methods produce.
+        private static readonly char[] RatioSeparators = { ':', '\uFF1A' };
+
         private readonly Dictionary<string, string> _frameData = new Dictionary<string, string>();
 
         #region ctor
@@ -52,54 +62,60 @@
 
         public bool HaveCsl => _frameData.TryGetValue("参数栏", out var cslStatus) && cslStatus == "1";
 
-        public double Scale
-        {
-            get
-            {
-                try
-                {
-                    // Splits on ':' and returns the second number divided by the first, so "1:2"
-                    // gives 2.0 and "2:1" gives 0.5. A missing entry, no colon or unparsable text
-                    // falls back to 1.0. A zero first part gives a double division result such as
-                    // infinity rather than an exception.
-                    var scaleList = _frameData["比例"].Split(':');
-                    return double.Parse(scaleList[1]) / double.Parse(scaleList[0]);
-                }
-                catch
-                {
-                    return 1.0;
-                }
-            }
-        }
+        /// <summary>
+        /// The second number of the ratio divided by the first, so "1:2" gives 2.0 and "2:1" gives
+        /// 0.5. A missing entry, no colon, or a part or result that is not a positive finite number
+        /// falls back to 1.0.
+        /// </summary>
+        public double Scale =>
+            _frameData.TryGetValue("比例", out var ratio) && TryParseRatio(ratio, out var scale)
+                ? scale
+                : DefaultScale;
 
         public string FrameSizeName => _frameData.TryGetValue("平台标题栏", out var frameSize) ? frameSize : "";
 
-        public double Width
-        {
-            get
-            {
-                // Missing or non-numeric text gives 0; Length below follows the same rule.
-                return _frameData.TryGetValue("图幅宽W", out var strWidth) && double.TryParse(strWidth, out var width)
-                           ? width
-                           : 0;
-            }
-        }
+        // Missing or non-numeric text, or a number that is not positive and finite, gives 0; Length
+        // below follows the same rule.
+        public double Width => ReadSize("图幅宽W");
 
-        public double Length
-        {
-            get
-            {
-                return _frameData.TryGetValue("图幅长L", out var strLength) && double.TryParse(strLength, out var length)
-                           ? length
-                           : 0;
-            }
-        }
+        public double Length => ReadSize("图幅长L");
 
         public IApplication Application { get; set; }
 
         public object Parent { get; set; }
 
         internal ObjectId FrameDictId { get; set; }
+
+        #endregion
+
+        #region Number reading
+
+        private double ReadSize(string key) =>
+            _frameData.TryGetValue(key, out var text) && TryParsePositive(text, out var size) ? size : 0;
+
+        // Splits on either colon; parts after the second are ignored.
+        private static bool TryParseRatio(string text, out double scale)
+        {
+            scale = DefaultScale;
+            var parts = text.Split(RatioSeparators);
+            if (parts.Length < 2 ||
+                !TryParsePositive(parts[0], out var first) ||
+                !TryParsePositive(parts[1], out var second))
+            {
+                return false;
+            }
+
+            // Two usable parts of extreme size can still divide to infinity or zero.
+            scale = second / first;
+            return IsPositiveFinite(scale);
+        }
+
+        private static bool TryParsePositive(string text, out double number) =>
+            double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number) &&
+            IsPositiveFinite(number);
+
+        // NaN fails the comparison with zero.
+        private static bool IsPositiveFinite(double number) => number > 0 && !double.IsInfinity(number);
 
         #endregion
 
